Code running inside a transaction can write through the open connection, but it cannot read through it. The existence checks and the row query always open a connection of their own, so they miss rows the same transaction has just written and not yet committed. Let callers run IsExists, IsNotExists and Find against a database that is already open, leaving that connection open afterwards and the failed or abandoned query released. Existing calls must keep compiling and returning what they return today. Find should also close its own connection when preparing or binding the query fails.

WithTransaction hands its callback a SQLiteDB, and the transaction is committed only if that callback completes. That makes the callback the natural place for work such as "look whether the row is there, then write". The write half can go through the db that is passed in, and the comment in OpenDB already speaks of Execute statements on a shared db. The read half has no such route.

The cause is in how the reads get their connection. IsExists wraps its query in OpenDB, which creates a new SQLiteDB and opens writableDatabase for each call. IsNotExists is only the negation of IsExists, so it inherits that. Find creates and opens its own SQLiteDB as well. None of the three offers a way to say "use this connection", so a read made inside a transaction callback always comes from outside the transaction.

SQLite isolates connections from each other: a second connection sees committed data only. Take a callback that inserts a row with id 7 and then calls IsExists with "SELECT 1 FROM items WHERE id = ?" and 7. Under the present lines the query runs on a fresh connection, Step finds no row, and the answer is false although the insert has succeeded. With the open db handed over as the first argument and the 7 in an object array, the same statement runs on the connection that did the insert, Step returns true, and so does the method. The opposite case is just as misleading: a row deleted in the callback still exists as far as today's check can tell.

I want overloads that take the SQLiteDB first. One alternative is to remember the current transaction's connection in a static field and let every read pick it up silently. That would change what existing calls return depending on where they happen to run, and it would raise questions about nesting and threads. An explicit argument keeps today's calls exactly as they are and shows at the call site which connection is read. Turning WithTransaction into something that returns a richer object would be far heavier than the gap deserves.

The logic should exist once, so the string-first forms become thin wrappers. IsExists keeps its OpenDB call and its local flag, and the lambda passes its db on to the new form. Find keeps opening the connection itself and loops over the rows of the form that takes a db. IsNotExists negates the matching IsExists in both variants. In the new existence checks the bindings are optional, because a statement without placeholders should not need an empty array; this relies on BindParams treating null as nothing to bind, which I confirm before leaning on it.

Overload resolution deserves a check, since the existing existence methods accept any number of trailing objects. Callers such as QuestStatus, MstGacha and the fault tests put the SQL string first, and a string does not convert to SQLiteDB, so the new forms never compete for those calls. In the other direction a SQLiteDB does not convert to string, so a call that starts with a connection can only mean the new form. For Find the number of parameters differs as well, three against four, and T is still inferred from the conversion function.

Releasing the statement matters more once the connection is shared. Today IsExists calls Release only after Step has returned, so an exception from binding or stepping skips it. With a private connection that is about to go away, the harm is limited. On a caller's connection, a statement left unfinalised could get in the way of the rollback or the close that follows, so the new form puts Release in a finally block. The wrapper gains the same guarantee because it goes through the same code.

Find has a related hole of its own. It opens the connection, prepares the query and binds the values before its try begins, so if the preparation or the binding throws, neither Release nor Close is reached and the connection stays open. Once the wrapper's try starts right after Open, any failure in the inner query closes the connection. The inner form begins its own try directly after the query object is constructed, which covers binding too.

Abandoning the enumeration early has to keep working. Suppose a query matches three rows and the caller breaks after the first. Now, disposing the iterator runs the finally block, which releases the query and then closes the database. In the new arrangement, disposing the outer iterator disposes the inner one through the foreach, so the query is released first and the connection is closed second. The order is the same, and the conversion function still runs once per row, only as rows are requested.

Laziness is the one trap in the form that takes a db. Nothing runs until the caller enumerates, and the caller owns the connection, so returning the sequence out of a transaction callback and walking it later would query a closed database. Collecting everything into a list would avoid that, but it would make the two forms of Find behave differently and load every row even when only the first is wanted. I prefer to keep both lazy and state the rule in the remarks.

The comments need to tell the same story. WithTransaction should say that reads which must see the callback's own writes go through the db it receives. The comment in OpenDB mentions only Execute as running independently outside a shared db, and the same now needs saying of the three read methods, since for them it becomes a choice.

A test should insert a row inside WithTransaction and pin that IsExists with the db is true, IsNotExists with it is false, and Find with it yields the row, while IsExists without it is still false before the commit. It should then throw from the callback and check that the row is gone. Another case should run a further statement on the db after a Find that was broken off early, which shows that the connection is left open.

@@ -72,6 +72,10 @@
 	/// <summary>
 	/// SQL文をくくって実行する
 	/// </summary>
+	/// <remarks>
+	/// Reads that must see rows written by the callback have to use the db passed to it. A separate
+	/// connection sees only committed data.
+	/// </remarks>
 	public static void WithTransaction (Action<SQLiteDB> callback)
 	{
 		// The transaction is committed only if the callback completes; on an exception a ROLLBACK
@@ -102,15 +106,30 @@
 	{
 		var isExists = false;
 		OpenDB ((db) => {
-			var qr2 = new SQLiteQuery (db, sqlStatement);
-			BindParams(qr2, bindings);
+			isExists = IsExists (db, sqlStatement, bindings);
+		});
+
+		return isExists;
+	}
+
+	/// <summary>
+	/// 開いているDBに対してデータが存在するかを調査する
+	/// </summary>
+	/// <remarks>
+	/// Rows written earlier on the same connection count, even before they are committed.
+	/// </remarks>
+	public static bool IsExists (SQLiteDB db, string sqlStatement, object[] bindings = null)
+	{
+		var qr = new SQLiteQuery (db, sqlStatement);
+		try {
+			BindParams (qr, bindings);
 			// Step returns true when the statement produces at least one row, which is taken as
 			// existence.
-			isExists = qr2.Step ();
-			qr2.Release ();
-		});
-
-		return isExists;
+			return qr.Step ();
+		} finally {
+			// The connection lives on, so the statement must not be left behind on failure.
+			qr.Release ();
+		}
 	}
 
 	/// <summary>
@@ -119,6 +138,14 @@
 	public static bool IsNotExists (string sqlStatement, params object[] bindings)
 	{
 		return !IsExists (sqlStatement, bindings);
+	}
+
+	/// <summary>
+	/// 開いているDBに対してデータが存在しないか調査する
+	/// </summary>
+	public static bool IsNotExists (SQLiteDB db, string sqlStatement, object[] bindings = null)
+	{
+		return !IsExists (db, sqlStatement, bindings);
 	}
 
 	/// <summary>
@@ -138,19 +165,42 @@
 		SQLiteDB db = new SQLiteDB ();
 		db.Open (writableDatabase);
 
+		try {
+			foreach (T record in Find (db, sqlStatement, bindings, func)) {
+				yield return record;
+			}
+		} finally {
+			db.Close ();
+		}
+	}
+
+	/// <summary>
+	/// Query from an already opened sqlite database and converts results to any records <br />
+	/// iterator version
+	/// </summary>
+	/// <remarks>
+	/// The query runs only while the caller enumerates, so the enumeration has to finish before
+	/// db is closed. db itself is left open.
+	/// </remarks>
+	/// <returns>an iterator of any record</returns>
+	/// <param name="db">Opened database.</param>
+	/// <param name="sqlStatement">Sql statement.</param>
+	/// <param name="bindings">Values for the placeholders.</param>
+	/// <param name="func">Conversion function.</param>
+	public static IEnumerable< T > Find <T> (
+		SQLiteDB db,
+		string sqlStatement,
+		object[] bindings,
+		Func< SQLiteQuery, T > func)
+	{
 		var qr = new SQLiteQuery (db, sqlStatement);
-		BindParams(qr, bindings);
-
-		try {
-		while (qr.Step ()) {
-
-			T record = func(qr);
-			yield return record;
-		}
-		} finally {
-		qr.Release ();
-
-		db.Close ();
+		try {
+			BindParams (qr, bindings);
+			while (qr.Step ()) {
+				yield return func (qr);
+			}
+		} finally {
+			qr.Release ();
 		}
 	}
 
@@ -163,7 +213,8 @@
     public static void OpenDB (Action<SQLiteDB> procedure)
     {
         // Each call opens and closes its own connection, so Execute statements outside a shared db
-        // run independently.
+        // run independently. The same goes for IsExists, IsNotExists and Find unless db is
+        // passed on to them.
         SQLiteDB db = new SQLiteDB ();
 		db.Open (writableDatabase);
 
